NegatePrimitive states the same facts twice. OutputTerminal and MinusXTerminal each look up terminal index 0 on their own, InputTerminal and XTerminal do the same for index 1, and the two pairs sit far apart in the class. The terminal table also writes out the Double data type and slot 0 in full for both entries, which hides what differs between x and -x. Please state each terminal's position once, and each shared terminal setting once. All four public properties must remain and return the same terminals, and the terminal definitions must not change.

The negate node has two terminals, and the class offers two names for each. OutputTerminal returns Terminals [0] and InputTerminal returns Terminals [1]. After ResourceId, MinusXTerminal and XTerminal index Terminals again with the same 0 and 1. Nothing in the code ties the two pairs together; only the header comment says that they read the same indexes. If someone reorders the table and corrects one pair, the other pair still compiles and silently returns the wrong terminal.

The table has a similar problem. Each entry is an eight-line object initializer, and two of its five settings carry the same information in both entries: DataType is SolvaNia.Double, and the slot number inside SideIndex is 0. What really distinguishes the entries is the name, the direction, the usage and the side. A reader has to compare the two blocks line by line to find that out, and a change of data type has to be made twice.

For the properties, I keep the index lookups in OutputTerminal and InputTerminal and let MinusXTerminal and XTerminal return those properties. The opposite direction would also remove the duplicate, but the getters of OutputTerminal and InputTerminal carry DebuggerStepThrough, while the other two properties do not. If the attributed getters called the plain ones, stepping into OutputTerminal could stop inside MinusXTerminal, which defeats the purpose of the attribute. I also put each alias directly below the property it returns, so that the relation is obvious. Named constants for 0 and 1 are another option, but they would still leave four separate lookups.

For the table, I add a small private static method that takes the four differing values and fills in the Double type and slot 0 itself. The two entries then become one call each, with -x first and x second. I considered deriving the usage and the side from the direction as well, since this node has one input and one output. That would hide a choice inside a conditional for the sake of two arguments, so I prefer to keep all four values readable in the table. The method creates a new TerminalData on every call, so the two entries remain separate values, as they are now.

Take a read of MinusXTerminal as an example. Today it evaluates Terminals[0] directly. Afterwards it calls OutputTerminal, which evaluates Terminals [0], so the caller gets the same terminal. XTerminal reaches Terminals [1] through InputTerminal in the same way. For the table, the first entry today has the name "-x", Direction.Output, TerminalUsage.Indicator, SolvaNia.Double and a SideIndex of TerminalSide.Right and 0. The first call passes "-x", Output, Indicator and Right, and the method adds SolvaNia.Double and 0, so all five settings come out equal.

The order of the array elements matters more than anything else here, because the indexes 0 and 1 depend on it. I therefore leave the order alone, and the existing comment about array order giving the output index 0 and the input index 1 stays correct. Calling a static method from a static field initializer is safe in this case, because the method uses only its arguments and SolvaNia.Double and reads no other static field of this class. The header comment does need new wording, since it says that both pairs of properties read the indexes, and that is no longer how the aliases work.

Callers should notice nothing. The four public properties keep their names, their Terminal type and their read-only form, and the new method is private. The visitor interface takes a NegatePrimitive in VisitNegatePrimitive, and that signature does not depend on any of this. The one small difference is an extra getter call behind MinusXTerminal and XTerminal, which affects no result.

A test should create a node and check that MinusXTerminal is the same object as OutputTerminal, that XTerminal is the same object as InputTerminal, and that the two terminals differ from each other. It should also pin the direction of each terminal, so that swapping the table entries fails at once. The declared type deserves more care, because the terminal types on a live node may not simply mirror the table, so I would check how they behave before asserting Double there.

@@ -2,8 +2,8 @@
  * Defines the negate node, with one input x and one output -x, both declared as Double in the
  * terminal table. The creating constructor calls ClearTerminalTypes after the base constructor,
  * and copies skip that call. The node belongs to the overload group named by NegateOverloadGroup,
- * and its sub id is its type name. Two pairs of properties read the same two indexes:
- * OutputTerminal and MinusXTerminal read index 0, and InputTerminal and XTerminal read index 1.
+ * and its sub id is its type name. OutputTerminal reads terminal index 0 and InputTerminal reads
+ * index 1; MinusXTerminal and XTerminal are aliases that return the same two terminals.
  */
 using System;
 using System.Collections.Immutable;
@@ -48,11 +48,21 @@
 			get {  return Terminals [0]; }
 		}
 
+		/// <summary>
+		/// The output terminal under its name in the terminal table, -x.
+		/// </summary>
+		public Terminal MinusXTerminal => OutputTerminal;
+
 		public Terminal InputTerminal
 		{
 			[DebuggerStepThrough]
 			get {  return Terminals [1]; }
 		}
+
+		/// <summary>
+		/// The input terminal under its name in the terminal table, x.
+		/// </summary>
+		public Terminal XTerminal => InputTerminal;
 
 		#endregion
 
@@ -82,23 +92,24 @@
 		/// </summary>
 		private static readonly TerminalData[] _terminalData = new TerminalData[]
 		{
-			new TerminalData
+			CreateDoubleTerminal(@"-x", Direction.Output, TerminalUsage.Indicator, TerminalSide.Right),
+			CreateDoubleTerminal(@"x", Direction.Input, TerminalUsage.NecessaryInput, TerminalSide.Left),
+		};
+
+		/// <summary>
+		/// Describes a Double terminal in slot 0 of the given side.
+		/// </summary>
+		private static TerminalData CreateDoubleTerminal(string name, Direction direction, TerminalUsage usage, TerminalSide side)
+		{
+			return new TerminalData
 			{
-				Name = @"-x",
-				Direction = Direction.Output,
-				Usage = TerminalUsage.Indicator,
+				Name = name,
+				Direction = direction,
+				Usage = usage,
 				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Right, 0),
-			},
-			new TerminalData
-			{
-				Name = @"x",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.NecessaryInput,
-				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Left, 0),
-			},
-		};
+				SideIndex = new SideIndex(side, 0),
+			};
+		}
 
 		#endregion
 
@@ -125,9 +136,6 @@
         #endregion
 
         public override int ResourceId => 1069;
-
-        public Terminal MinusXTerminal => Terminals[0];
-        public Terminal XTerminal => Terminals[1];
     }
 	#endregion
 }
